Going back to the first page of the stream mapping group clone wizard and then forward again throws away everything already entered on the next page, even when the mapping type has not changed. That page should be kept as it is when the user only revisits the type choice. A fresh page should be built only when a different mapping type is picked.

Today ControlsCompleted switches on cloneMappingTypeSelected. For ServerStream it always assigns a new CloneServerStreamSmgPage1(originalSmg) to ExplorerForm.Wizard.WizardPages[2], and for Email it always assigns a new CloneEmailSmgPage1. The comment above the switch says so: the pages are rebuilt on every call. The wizard probably calls ControlsCompleted each time the user leaves this page. So a round trip back to the type choice and forward again swaps the follow-up page for an empty one, and anything typed or selected on it is gone.

Take an example. The user picks ServerStream, moves on, fills in the server stream mappings, goes back and presses next again without touching the combo box. Under the present lines the switch hits the ServerStream case again and index 2 gets a brand new CloneServerStreamSmgPage1, so the filled-in work is lost. Under the new lines the page at index 2 was already built for ServerStream, so nothing is assigned and the same instance, with its input, is shown again. If the user instead switches to Email, that type differs from the recorded one. A CloneEmailSmgPage1 then replaces the page and Email becomes the recorded type, which matches the current behaviour for a real change of choice.

To do this I keep a second nullable field next to cloneMappingTypeSelected that records which MappingType the page at index 2 was built for. Each case builds and stores a new page only when that field differs from its own type, and then updates the field. I could instead check the runtime type of whatever sits in WizardPages[2]. But that would tie this page to how the wizard stores its pages, and it reads worse than a field this page owns. Building both pages up front and swapping between them would also keep input across type changes. That is more than asked, and it would show stale data from an abandoned choice.

There are a few edge cases. The field starts as null, and the caller first places a CloneSmgPage1 placeholder at index 2. A lifted comparison of null against ServerStream or Email is true, so the first successful call always builds the real page. The RestEndpoint case and the null default assign nothing, so they leave the recorded type alone. After ServerStream, then RestEndpoint, then ServerStream again, the ServerStream page survives, which is correct because index 2 still holds it. The validation messages and the isComplete results do not change. The comment above the switch becomes false and has to be rewritten to describe the new rule.

A test should pin down three things. Two calls with the same selection leave the very same object at WizardPages[2]. A changed selection puts in a page of the new type. An intervening RestEndpoint selection returns false and does not disturb the stored page.

@@ -25,6 +25,12 @@
         /// null until the combo box's selection first changes.
         /// </summary>
         MappingType? cloneMappingTypeSelected;
+        /// <summary>
+        /// The mapping type the page at index 2 was last built for, so that page (and whatever the
+        /// user entered on it) is kept when this page is revisited without changing the type.
+        /// Null until a clone page has been built.
+        /// </summary>
+        MappingType? clonePageBuiltFor;
 
         public CloneSmgPage1(StreamMappingGroup _originalSmg)
         {
@@ -64,15 +70,24 @@
             }
 
             // A null choice falls to default and leaves the earlier validation failure in place.
-            // The ServerStream and Email pages are rebuilt on every call, so picking another type
-            // replaces the page stored at index 2.
+            // The ServerStream and Email pages are only rebuilt when the chosen type differs from
+            // the one the page at index 2 was built for, so going back and forward again keeps the
+            // user's input while picking another type still replaces that page.
             switch (cloneMappingTypeSelected)
             {
                 case MappingType.ServerStream:
-                    ExplorerForm.Wizard.WizardPages[2] = new CloneServerStreamSmgPage1(originalSmg);
+                    if (clonePageBuiltFor != MappingType.ServerStream)
+                    {
+                        ExplorerForm.Wizard.WizardPages[2] = new CloneServerStreamSmgPage1(originalSmg);
+                        clonePageBuiltFor = MappingType.ServerStream;
+                    }
                     break;
                 case MappingType.Email:
-                    ExplorerForm.Wizard.WizardPages[2] = new CloneEmailSmgPage1(originalSmg);
+                    if (clonePageBuiltFor != MappingType.Email)
+                    {
+                        ExplorerForm.Wizard.WizardPages[2] = new CloneEmailSmgPage1(originalSmg);
+                        clonePageBuiltFor = MappingType.Email;
+                    }
                     break;
                 case MappingType.RestEndpoint:
                     ValidationMessage = "REST endpoint mappings does not have cloning supported yet.";
